When the redaction has fewer favourite or disliked rubrics than there are text slots, the summary only blanks the spare slots. They stay active, so they still take up room in the panel's layout and leave visible gaps between the lists. Designers need an option to hide spare slots entirely and bring them back as soon as a rubric fills them again, for example when the same panel is refreshed for another redaction. With the option off, which stays the default, the panel must behave exactly as it does today.

Today `refresh` fills two parallel lists of slots, `rubriquesPlusTexts` and `rubriquesMinusTexts`. Each slot shows the rubric at the same index from `favoriteRubriques` or `notInterestingRubriques`. For an index that has a rubric, the slot's `LocalizedText` gets the rubric id as its key, `OnLocalize` runs, and the text takes the rubric colour. For an index past the end of the rubric list, the only thing that happens is `rubriquesPlusTexts[i].text = ""` (or the minus equivalent). The comment on that branch already admits that the colour stays from an earlier refresh.

A blanked slot is still an active object. Inside a vertical layout group it still reserves its height. So with three slots and two favourites, there is an empty row under the two names instead of the list simply ending. A designer cannot fix this in the scene, because the number of filled slots changes from one redaction to another. A slot that the scene hides would have to be shown again whenever a longer list arrives.

I will add a public `hideEmptyRubriqueSlots` bool that defaults to false. When it is on, a spare slot is deactivated as well as blanked. A slot that receives a rubric is reactivated first. Reactivating before setting the key matters. If `LocalizedText` localizes itself on enable (probably, since that is the usual pattern), it runs once with the stale key, and then our explicit key assignment and `OnLocalize` call overwrite it. Calling `OnLocalize` on an object that is still inactive and then activating it would risk the reverse order. When the option is off, I touch no activation state at all. That keeps today's behaviour byte for byte, and it also leaves alone any slot a designer deactivated on purpose. `GameScene` builds the controller through `add<RedactionStatsController>(panel, r => ...)`, and that code never sets the new field, so it keeps the old result.

The two loops are identical apart from the lists they read. So I put the slot handling into two small private helpers, `showRubriqueSlot` and `clearRubriqueSlot`, and call them from both loops. The alternative is to copy an `if(hideEmptyRubriqueSlots)` block into each branch of each loop, four places in all. That is exactly how the favourites and disliked lists would drift apart later. I thought about merging the two loops into one method that takes the slot list and rubric list. That would touch much more than this option needs, and the loops also read `rubriqueId` and `color` from the rubric entries, whose type I would then have to name. The helpers only need `TextMeshProUGUI`, which the file already uses.

`clearRubriqueSlot` still sets the text to an empty string even when it hides the slot. If the option is switched off at runtime after some slots were hidden, those slots stay inactive: with the option off, `showRubriqueSlot` does nothing, to protect designer-hidden slots. I accept that trade-off and state it in the field's comment. Switching the option in play mode is a tuning action, not a game flow. I do not reset the colour of hidden slots. It cannot be seen while the slot is hidden, and a slot that comes back gets its rubric colour straight away. The existing comment about colour then stays true and moves into the helper.

The comment above the first loop says spare slots are blanked. I extend it to say they are also hidden when the option is set. The example in it, 3 slots and 2 favourites leaving slot 2 empty, still holds.

Take 3 plus slots and a redaction with 2 favourites. With the current lines, slots 0 and 1 show the two localized rubric names in their colours. Slot 2 is active with text "" and whatever colour an earlier redaction left, and it takes a row in the layout. With the new lines and `hideEmptyRubriqueSlots` false, the result is the same. With it true, slot 2 is inactive and the list visibly ends after two names. If the panel is then refreshed for a redaction with 3 favourites, slot 2 is activated again, gets the third rubric id as its key, is localized and takes that rubric's colour. If the redaction has 0 disliked rubrics and the option is on, every minus slot is hidden.

One caveat: if a slot's text object were the controller's own game object, deactivating it would disable the controller. In practice the slots are children of the panel, so that probably cannot happen. Deactivating a child never calls this component's `OnEnable`, so there is no refresh loop either.

A test should build a controller with three plus slots and two minus slots, each with a `LocalizedText`. It should refresh with two favourites and one disliked rubric, with the option on, and check that plus slot 2 and minus slot 1 are inactive while the others are active with the right keys. Next it should refresh with three favourites and check that plus slot 2 is active again with the third key. A second case with the option off should check that no slot's `activeSelf` changes and that spare slots still end up with empty text.

@@ -21,6 +21,10 @@
     public ValeurEvalController valeur4;
     public ValeurEvalController valeur5;
     public TextMeshProUGUI temperatureText;
+    // When set, rubric slots with no rubric to show are deactivated instead of only blanked, so a
+    // layout group can close the gap. A hidden slot is activated again as soon as it gets a rubric.
+    // When not set, slot activation is never touched (slots hidden earlier stay hidden).
+    public bool hideEmptyRubriqueSlots = false;
 
     void OnEnable()
     {
@@ -50,12 +54,14 @@
         if(temperatureText != null)
             temperatureText.text = string.Format("> {0}°C", RedactionManager.Instance.todaysObjectiveData.minSubjectTemperature.ToString());
         
-        // Each text slot shows the rubric at the same index. Spare slots are blanked and rubrics
-        // beyond the slot count are not shown. E.g. 3 slots and 2 favourites leave slot 2 empty.
+        // Each text slot shows the rubric at the same index. Spare slots are blanked (and hidden
+        // when hideEmptyRubriqueSlots is set) and rubrics beyond the slot count are not shown.
+        // E.g. 3 slots and 2 favourites leave slot 2 empty.
         for(int i = 0; i < rubriquesPlusTexts.Count; i++)
         {
             if(i < currentRedac.favoriteRubriques.Count)
             {
+                showRubriqueSlot(rubriquesPlusTexts[i]);
                 // Every slot needs a LocalizedText component. The key is set and OnLocalize is
                 // called so the text updates at once.
                 LocalizedText lText = rubriquesPlusTexts[i].GetComponent<LocalizedText>();
@@ -65,8 +71,7 @@
             }
             else
             {
-                // Only the text is cleared. The colour stays from any earlier refresh.
-                rubriquesPlusTexts[i].text = "";
+                clearRubriqueSlot(rubriquesPlusTexts[i]);
             }
         }
 
@@ -74,6 +79,7 @@
         {
             if(i < currentRedac.notInterestingRubriques.Count)
             {
+                showRubriqueSlot(rubriquesMinusTexts[i]);
                 LocalizedText lText = rubriquesMinusTexts[i].GetComponent<LocalizedText>();
                 lText.key = currentRedac.notInterestingRubriques[i].rubriqueId;
                 lText.OnLocalize();
@@ -81,8 +87,29 @@
             }
             else
             {
-                rubriquesMinusTexts[i].text = "";
+                clearRubriqueSlot(rubriquesMinusTexts[i]);
             }
         }
     }
+
+    // Makes a slot visible again before it receives a rubric. Only acts when empty slots are
+    // hidden, so slots that the scene deactivated on purpose are left alone otherwise.
+    void showRubriqueSlot(TextMeshProUGUI slot)
+    {
+        if(hideEmptyRubriqueSlots && !slot.gameObject.activeSelf)
+        {
+            slot.gameObject.SetActive(true);
+        }
+    }
+
+    // Blanks a spare slot. Only the text is cleared. The colour stays from any earlier refresh.
+    // With hideEmptyRubriqueSlots the slot is also deactivated.
+    void clearRubriqueSlot(TextMeshProUGUI slot)
+    {
+        slot.text = "";
+        if(hideEmptyRubriqueSlots)
+        {
+            slot.gameObject.SetActive(false);
+        }
+    }
 }
